An automation client can press a row's outline button, but it cannot find out whether that row is expanded or collapsed. Invoke only flips the state, so a script that wants a row open has to guess, and may close it instead. Rows themselves offer no pattern at all.

Support the standard UI Automation ExpandCollapse pattern on the outline button, and on any row that has an outline node. Clients should be able to read the state and to ask for expanded or collapsed explicitly. Asking for the state a row already has must change nothing. Invoke must keep toggling.

The gap is in what the two providers tell an automation client about the outline. OutlineButtonProvider answers InvokePatternIdentifiers.Pattern.Id with itself, and its Invoke ends in Structural.Expanded = !this.Structural.Expanded. That is a pure toggle. RowProvider is further behind, because its GetPatternProvider returns null for every pattern id.

A toggle is only useful to a caller who already knows the current state, and Invoke has no way of reporting one. Suppose a test script wants row 5 open and the node of row 5 is already expanded. The script invokes the button, Expanded goes from true to false, and the row closes. If the node starts out collapsed, the same call opens it. The outcome depends on a value that the Invoke pattern does not show to the script.

UI Automation has a pattern for exactly this case. IExpandCollapseProvider carries a readable ExpandCollapseState plus separate Expand and Collapse operations, and it lives in the provider namespace that IInvokeProvider already comes from. Screen readers and test tools know the pattern, so nobody has to learn a convention specific to this grid. I prefer it to putting the state into the element's name, because changing that text could break scripts that find the button by name.

I want the pattern on both elements. The button is the thing a user clicks, so it is the obvious place. A client that walks the rows, however, is more likely to ask the row itself whether it is open, and should not have to descend into a cell to find a small symbol first. Both elements describe the same node, so they have to give the same answer.

That need for agreement decides the structure. The Structural property in OutlineButtonProvider already goes from the grid to Rows, to the row at _rowIndex, and to its Node, with a null check on the rows and on the row. Instead of writing that lookup a second time for RowProvider, I move it into a static GetNode that takes the grid and a row index, and Structural delegates to it. The steps and the null results stay the same, so the callers of Structural see no difference.

Two more small static methods sit next to it. GetNodeState turns a node into an ExpandCollapseState, and SetNodeExpanded brings a node to a requested value. With those in place, the interface members in both classes are single calls, and the mapping from Expanded to a state exists only once. They are static on RowProvider because the button holds a GridCellProvider as its parent, and I do not want to rely on that class offering a route back to the row provider.

The two classes differ in when they offer the pattern. The button returns itself for ExpandCollapse unconditionally, just as it does for Invoke. A row returns itself only when GetNode finds a node, and otherwise still returns null. Many grids probably have plain data rows without any outline, and announcing those as expandable would be noise for a screen reader. For every other pattern id, a row keeps answering null.

Take the earlier example under the new members. Row 5 has a node with Expanded equal to true, so the state reads ExpandCollapseState.Expanded. Calling Expand reaches SetNodeExpanded with true, the comparison finds no difference, and nothing is assigned. Calling Collapse passes false, the values differ, Expanded becomes false, and the next read gives ExpandCollapseState.Collapsed. A second Collapse does nothing.

The comparison before the assignment is deliberate. The setter of Expanded probably triggers layout work or grid events, and a request for the state a node already has should not cause either. It also makes both operations safe to repeat, which is the property that a script lacks with Invoke.

A missing node needs an answer as well. It can occur when the grid is gone, or when a client holds on to the pattern object while the row loses its node. In that case GetNodeState returns ExpandCollapseState.LeafNode, and SetNodeExpanded returns without doing anything. The framework's convention leans towards an InvalidOperationException when a leaf is expanded. The header comment of this code, though, promises quiet results instead of exceptions when the grid is gone, and I follow that rule. The comment has to mention the leaf state, since its list of results would otherwise be incomplete.

There is one limit that I accept. A node without child rows still reports Expanded or Collapsed according to its flag, and not LeafNode. Expanded is the only member of the node that this code relies on, and I do not want to guess at how the node exposes its children. The comment on GetNodeState says this plainly, so that nobody reads more into LeafNode than a missing node.

Row indexes deserve a thought too. FlexGridProvider.GetRow builds a RowProvider from an index, and that provider keeps the index even if rows are removed later. Asking such a provider for ExpandCollapse now looks the row up, where it used to return null at once. GetNode handles a null row, but what the RowCollection indexer does with an index past the end still has to be checked. The button's lookup has the same dependence today. I test the pattern id before looking up the node, so requests for other patterns never touch the rows.

Two things stay out of scope. Expand and Collapse do not check whether the grid is enabled, and adding a rule there that the Invoke operation may not share would need a decision covering all three. I also raise no property-changed event. An event sent only for changes made through these providers would miss a user's mouse click, so doing it properly belongs where the grid itself changes a node.

Tests should cover a row with a node and a row without one. For the first, the row and its button must report the same state after each of Expand, Collapse and Invoke, and a repeated Expand must leave the node expanded. For the second, the row must return null for the ExpandCollapse pattern id. A further check should confirm that two calls to Invoke return the node to its starting state, because Invoke must keep toggling.

@@ -3,9 +3,11 @@
  * elements. A RowProvider sits under a FlexGridProvider, reaches sibling rows through the parent's
  * GetRow, and builds a new GridCellProvider for each requested column, which also drives
  * hit-testing and focus lookup. An OutlineButtonProvider is a leaf under a GridCellProvider that
- * answers Invoke by flipping its row node's Expanded flag. Both providers hold only their parent
- * and fixed indexes, and read the live grid through the parent chain each time. When that grid is
- * gone they return empty rectangles, false, or null instead of throwing.
+ * answers Invoke by flipping its row node's Expanded flag. The button, and every row that has a
+ * node, also support ExpandCollapse, which reports the flag and sets it to a definite value. Both
+ * providers hold only their parent and fixed indexes, and read the live grid through the parent
+ * chain each time. When that grid is gone they return empty rectangles, false, null, or the leaf
+ * state instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,10 @@
     /// <summary>
     /// Acts as both a fragment and a fragment root so that hit-testing can descend from the row
     /// into its cells. The row index is captured once, so the provider always describes whatever
-    /// row currently sits at that index.
+    /// row currently sits at that index. While that row has an outline node, the provider also
+    /// supports the ExpandCollapse pattern.
     /// </summary>
-    class RowProvider : IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple
+    class RowProvider : IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple, IExpandCollapseProvider
     {
         private FlexGridProvider _parent;
         private int _rowIndex;
@@ -35,6 +38,14 @@
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
+            if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+            {
+                // Rows without a node cannot be expanded, so they do not offer the pattern.
+                if (GetNode(this.Grid, this._rowIndex) != null)
+                {
+                    return this;
+                }
+            }
             return null;
         }
 
@@ -218,6 +229,68 @@
             return GetFocus();
         }
 
+        /// <summary>
+        /// Reports the state of this row's node, read from the live grid on each request.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return GetNodeState(GetNode(this.Grid, this._rowIndex)); }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            SetNodeExpanded(GetNode(this.Grid, this._rowIndex), true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            SetNodeExpanded(GetNode(this.Grid, this._rowIndex), false);
+        }
+
+        /// <summary>
+        /// Looks up the node of the row at the given index. It returns null when the grid, its
+        /// rows, or the row itself is missing, and when the row has no node.
+        /// </summary>
+        internal static C1.Win.BrateTra.Node GetNode(BrateTraBase grid, int rowIndex)
+        {
+            RowCollection rows = grid?.Rows;
+            if (rows == null)
+                return null;
+
+            Row r = rows[rowIndex];
+            if (r == null)
+                return null;
+
+            return r.Node;
+        }
+
+        /// <summary>
+        /// Maps a node to its automation state. Only a missing node counts as a leaf; a node
+        /// without child rows still reports its Expanded flag.
+        /// </summary>
+        internal static ExpandCollapseState GetNodeState(C1.Win.BrateTra.Node node)
+        {
+            if (node == null)
+                return ExpandCollapseState.LeafNode;
+
+            return node.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings a node to the requested state. It does nothing when there is no node.
+        /// </summary>
+        internal static void SetNodeExpanded(C1.Win.BrateTra.Node node, bool expanded)
+        {
+            if (node == null)
+                return;
+
+            // Expanded is assigned only when it differs, so repeating a request has no effect.
+            if (node.Expanded != expanded)
+            {
+                node.Expanded = expanded;
+            }
+        }
+
         internal BrateTraBase Grid
         {
             get
@@ -304,10 +377,11 @@
     }
 
     /// <summary>
-    /// Represents the expand/collapse symbol of a cell as a leaf element. It supports only the
-    /// Invoke pattern, through this same object.
+    /// Represents the expand/collapse symbol of a cell as a leaf element. It supports the Invoke
+    /// pattern, which toggles the row's node, and the ExpandCollapse pattern, which reports the
+    /// node's state and sets it explicitly. Both are served by this same object.
     /// </summary>
-    class OutlineButtonProvider : IRawElementProviderFragment, IRawElementProviderSimple, IInvokeProvider
+    class OutlineButtonProvider : IRawElementProviderFragment, IRawElementProviderSimple, IInvokeProvider, IExpandCollapseProvider
     {
         private GridCellProvider _parent;
         private int _rowIndex;
@@ -322,6 +396,10 @@
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
+            if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
             if (patternId == InvokePatternIdentifiers.Pattern.Id)
             {
                 return this;
@@ -447,6 +525,26 @@
             Structural.Expanded = !this.Structural.Expanded;
         }
 
+        /// <summary>
+        /// Reports the same state as the row that contains this button, because both read the
+        /// same node.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return RowProvider.GetNodeState(Structural); }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            // Unlike Invoke, this never collapses a node that is already expanded.
+            RowProvider.SetNodeExpanded(Structural, true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            RowProvider.SetNodeExpanded(Structural, false);
+        }
+
         private BrateTraBase Grid
         {
             get
@@ -470,15 +568,7 @@
         {
             get
             {
-                RowCollection rows = Grid?.Rows;
-                if (rows == null)
-                    return null;
-
-                Row r = rows[_rowIndex];
-                if (r == null)
-                    return null;
-
-                return r.Node;
+                return RowProvider.GetNode(Grid, _rowIndex);
             }
         }
     }
